The slime ball sticks at most one enemy per shot. If it strikes an enemy directly, only that enemy is slimed, even when others stand right beside it. If it lands on a wall or the floor, only the single nearest enemy within the hit radius is caught. A shot into a group therefore feels like a single-target bullet, not a splash of slime. Every spawned enemy within the hit radius of the landing point should be stuck, along with the one struck directly, and each client should show the stuck visual on all of them.

Today the impact path is built around exactly one target. `ReportImpact` calls `FindEnemy`, which returns a single `Enemy` or null. In multiplayer that enemy is turned into one PhotonView ID, with -1 meaning none, and sent through `SlimeImpactRPC`. On each client that RPC resolves the ID back to one `Enemy` and hands it to `ApplyImpact`. `ApplyImpact` spawns the splat and then, for that one enemy, spawns the stuck visual and, on the host, calls `SlimeController.Instance.Begin`.

`FindEnemy` has two paths. If the collider belongs to an enemy, through `EnemyRigidbody` or an `Enemy` up the hierarchy, it returns that enemy right away and never looks at the surroundings. Otherwise it walks `EnemyDirector.instance.enemiesSpawned` and keeps only the closest enemy whose center is strictly within `HitRadius`, seeding `bestDistance` with the radius. With radius 1.6 and enemies at 1.2 and 0.9 from the landing point, only the one at 0.9 is caught. The one at 1.2 is ignored even though it is well inside the radius. That single-winner search is why the gun feels like a bullet and not a splash.

I want the impact to produce a set of caught enemies. The directly struck enemy is always in it, even if its center lies farther than the radius from the contact point. That matters for large enemies, whose colliders reach well past their center. Every other spawned enemy whose center is strictly closer than `HitRadius` joins it too. In the same example, both enemies at 0.9 and 1.2 are caught, and a third at 2.0 is not. If the ball hits one enemy directly and another stands 1.0 away from the contact point, both are slimed. Today only the struck one is.

`FindEnemy` becomes `FindEnemies` and returns a `List<Enemy>`. The direct-hit lookup moves into its own small `DirectHit` helper with the same order as today: rigidbody first, then `GetComponentInParent<Enemy>`. That keeps the main method readable. The radius loop keeps the existing filters on `parent == null`, `!parent.Spawned` and `parent.Enemy == null`, and the existing `CenterTransform` fallback to the enemy's own transform. Instead of tracking a best distance, it adds every enemy under the radius. The comparison stays strict, `distance < radius`, so the bound matches the old seeded behaviour: an enemy exactly at the radius was not caught before and is not caught now. A `Contains` check keeps the direct hit from being added a second time when it is also inside the radius. If `EnemyDirector.instance` is null, the method returns whatever the direct hit gave, which is also what the old code effectively did.

The network payload has to carry more than one enemy. The alternative the code suggests is to call the existing single-ID RPC once per enemy. That would spawn one splat per caught enemy on every client, since `ApplyImpact` always spawns the splat first. It would also multiply the messages for one shot. A single RPC with an `int[]` of view IDs keeps one splat per impact and one message per shot, and Photon serializes int arrays natively. The RPC keeps its name, `SlimeImpactRPC`, and only the third parameter changes from `int` to `int[]`. The RPC is only ever invoked by name from this class, and every player runs the same mod, so nothing outside the mod relies on the old shape. The `-1 means nobody` convention goes away: an empty array now means no enemy was caught.

Building the array gets a small helper, `ToViewIds`, which applies the same null checks the old inline expression used: `enemy`, `enemy.EnemyParent`, `enemy.EnemyParent.photonView`. Previously an enemy missing a view became -1, and clients then showed just the splat. With a list, it is cleaner to leave such an enemy out of the array. The others are still broadcast, and the splat is still shown. The host itself also receives the RPC because of `RpcTarget.All`, so even on the host such an unnamed enemy is not slimed in multiplayer. That matches the old outcome for that enemy, since -1 never resolved to anything.

On the receiving side, `SlimeImpactRPC` keeps the `SemiFunc.MasterOnlyRPC(info)` gate first. It then walks the IDs and applies the same `PhotonView.Find` and `GetComponent<EnemyParent>` resolution as before to each one. It skips negative IDs, IDs whose view is gone, and views without an `EnemyParent`. A null array is treated as empty, which makes the method defensive against a malformed call without changing anything for well-formed ones. I also skip an enemy already in the list. The host never sends duplicates, but it costs nothing, and it guarantees no enemy gets two stuck visuals from one splat.

`ApplyImpact` takes the list. It spawns the splat once and then loops over the enemies, spawning `SlimeStuckVisual` for each. On the host or in singleplayer it also calls `SlimeController.Instance.Begin` for each. The host-only guard around `Begin` is unchanged, so clients still only show visuals. The controller is a singleton with a per-call enemy argument, so it probably already tracks several stuck enemies at once. That still has to be checked. If it only remembers the last enemy, it would need its own follow-up.

The singleplayer branch of `ReportImpact` calls `ApplyImpact` directly with the list, exactly as it did with the single enemy. Singleplayer and multiplayer therefore reach the same outcome through different routes, as they do today.

Several comments become false and must be mended. The header says `ReportImpact` "resolves which enemy was caught". The comment above the view ID says it "is sent as its PhotonView ID, with -1 meaning no enemy". The RPC comment talks about the ID being -1. The `FindEnemy` comments describe seeding with the radius and the single winner, with the 0.9-beats-1.2 example. I rewrite each to describe the set semantics and give a three-enemy example that follows directly from the strict comparison. `List<T>` needs `using System.Collections.Generic;`, which goes at the top with the other imports.

The projectile side is untouched. `SlimeProjectile` still calls `_owner.ReportImpact(point, normal, hit)` with the same three arguments, and `ReportImpact` keeps its signature and its host-only early return. Whatever `GunMod` does with the `SlimeGunBehaviour` component is also untouched, since `OnBulletFired`, `Start`, `Update` and the glow fields are not involved.

One edge case is the stick duration. Splashed enemies get the same `StickDuration` as the direct hit. Scaling by distance would add a new tuning dimension that no config entry covers, so I leave it uniform. Another is cost: the radius loop used to run only when nothing was struck directly, and now it runs once per impact either way, still a single pass over the spawned enemies. The RPC payload grows by one int per caught enemy, which is negligible.

A test should pin down several cases. A wall hit with enemies at 0.9, 1.2 and 2.0 from the point and radius 1.6 yields exactly the first two. A direct hit on an enemy whose center is 2.5 away still yields that enemy, plus any others under the radius, with no duplicate when the struck enemy is itself within range. An enemy exactly at the radius is excluded. On the RPC side, an array mixing a valid ID, a stale ID and a negative ID yields one stuck visual and one splat. An empty array yields only the splat.

@@ -2,10 +2,12 @@
  * Runs the slime gun at runtime. It copies the configured build-up time and cooldown onto the
  * ItemGun, drives the glow light, and launches a script-flown slime ball for each shot.
  * ReportImpact receives the landing point and works only on the host or in singleplayer. There it
- * resolves which enemy was caught, then applies the impact directly or sends it through an RPC so
- * every client spawns the splat and stuck visuals. Only the host starts the actual sticking
- * through SlimeController.
+ * resolves which enemies were caught (the one struck directly plus every other enemy whose center
+ * lies within HitRadius of the landing point), then applies the impact directly or sends it
+ * through an RPC so every client spawns the splat and stuck visuals. Only the host starts the
+ * actual sticking through SlimeController.
  */
+using System.Collections.Generic;
 using BepInEx;
 using Photon.Pun;
 using UnityEngine;
@@ -89,7 +91,7 @@
             return;
         }
 
-        Enemy enemy = FindEnemy(point, hit);
+        List<Enemy> enemies = FindEnemies(point, hit);
         float duration = SlimeGunConfig.StickDuration.Value;
 
         if (SemiFunc.IsMultiplayer())
@@ -98,27 +100,42 @@
             {
                 return;
             }
-            // The enemy is sent as its PhotonView ID, with -1 meaning no enemy.
-            int enemyViewId = enemy != null
-                           && enemy.EnemyParent != null
-                           && enemy.EnemyParent.photonView != null
-                ? enemy.EnemyParent.photonView.ViewID : -1;
+            // The caught enemies are sent as their PhotonView IDs; an empty array means the ball
+            // caught nobody and only the splat is shown.
+            int[] enemyViewIds = ToViewIds(enemies);
             // RpcTarget.All includes the sender, so in multiplayer the host also applies the
             // impact through SlimeImpactRPC.
             _photonView.RPC(nameof(SlimeImpactRPC), RpcTarget.All,
-                point, normal, enemyViewId, duration);
+                point, normal, enemyViewIds, duration);
         }
         else
         {
-            ApplyImpact(point, normal, enemy, duration);
-        }
+            ApplyImpact(point, normal, enemies, duration);
+        }
+    }
+
+    private static int[] ToViewIds(List<Enemy> enemies)
+    {
+        List<int> ids = new List<int>(enemies.Count);
+        foreach (Enemy enemy in enemies)
+        {
+            // An enemy without a networked parent cannot be named to the other clients, so it is
+            // left out of the broadcast; the remaining enemies and the splat still go through.
+            if (enemy != null
+                && enemy.EnemyParent != null
+                && enemy.EnemyParent.photonView != null)
+            {
+                ids.Add(enemy.EnemyParent.photonView.ViewID);
+            }
+        }
+        return ids.ToArray();
     }
 
     [PunRPC]
     public void SlimeImpactRPC(
         Vector3 point,
         Vector3 normal,
-        int enemyViewId,
+        int[] enemyViewIds,
         float duration,
         PhotonMessageInfo info = default)
     {
@@ -127,86 +144,107 @@
             return;
         }
 
-        Enemy enemy = null;
-        // If the ID is -1, or the view or its EnemyParent cannot be found, enemy stays null and
-        // only the splat is shown.
-        if (enemyViewId >= 0)
-        {
-            PhotonView view = PhotonView.Find(enemyViewId);
-            EnemyParent parent = view != null ? view.GetComponent<EnemyParent>() : null;
-            if (parent != null)
-            {
-                enemy = parent.Enemy;
-            }
-        }
-        ApplyImpact(point, normal, enemy, duration);
+        List<Enemy> enemies = new List<Enemy>();
+        // IDs that are negative, or whose view or EnemyParent cannot be found on this client, are
+        // skipped; if none resolve, only the splat is shown.
+        if (enemyViewIds != null)
+        {
+            foreach (int enemyViewId in enemyViewIds)
+            {
+                if (enemyViewId < 0)
+                {
+                    continue;
+                }
+                PhotonView view = PhotonView.Find(enemyViewId);
+                EnemyParent parent = view != null ? view.GetComponent<EnemyParent>() : null;
+                if (parent != null && parent.Enemy != null && !enemies.Contains(parent.Enemy))
+                {
+                    enemies.Add(parent.Enemy);
+                }
+            }
+        }
+        ApplyImpact(point, normal, enemies, duration);
     }
 
     private static void ApplyImpact(
-        Vector3 point, Vector3 normal, Enemy enemy, float duration)
-    {
+        Vector3 point, Vector3 normal, List<Enemy> enemies, float duration)
+    {
+        // One splat marks the landing point however many enemies the ball catches.
         SlimeSplat.Spawn(point, normal);
 
-        if (enemy == null)
-        {
-            return;
-        }
-
-        SlimeStuckVisual.Spawn(enemy, duration);
-        // Every client shows the stuck visual, but only the host begins the controller's stick
-        // effect.
-        if (SemiFunc.IsMasterClientOrSingleplayer())
-        {
-            SlimeController.Instance.Begin(enemy, duration);
-        }
-    }
-
-    private static Enemy FindEnemy(Vector3 point, Collider hit)
-    {
-        if (hit != null)
-        {
-            // Checks the enemy's rigidbody first, then any Enemy up the hierarchy, before falling
-            // back to the radius search.
-            EnemyRigidbody rigidbody = hit.GetComponentInParent<EnemyRigidbody>();
-            if (rigidbody != null && rigidbody.enemy != null)
-            {
-                return rigidbody.enemy;
-            }
-            Enemy enemy = hit.GetComponentInParent<Enemy>();
-            if (enemy != null)
-            {
-                return enemy;
-            }
+        foreach (Enemy enemy in enemies)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            SlimeStuckVisual.Spawn(enemy, duration);
+            // Every client shows the stuck visual, but only the host begins the controller's
+            // stick effect.
+            if (SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                SlimeController.Instance.Begin(enemy, duration);
+            }
+        }
+    }
+
+    private static List<Enemy> FindEnemies(Vector3 point, Collider hit)
+    {
+        List<Enemy> caught = new List<Enemy>();
+
+        // The enemy the ball struck directly is always caught, even if its center lies farther
+        // than HitRadius from the landing point.
+        Enemy direct = DirectHit(hit);
+        if (direct != null)
+        {
+            caught.Add(direct);
         }
 
         if (EnemyDirector.instance == null)
         {
-            return null;
-        }
-
-        // Nothing on the bullet path (or a wall); check for a nearby enemy.
+            return caught;
+        }
+
+        // The splash also catches every other spawned enemy whose center lies strictly closer
+        // than HitRadius to the landing point. For example, with radius 1.6 and enemies at 0.9,
+        // 1.2 and 2.0, the ones at 0.9 and 1.2 are caught and the one at 2.0 is not.
         float radius = SlimeGunConfig.HitRadius.Value;
-        Enemy best = null;
-        // Seeding with the radius means only enemies strictly closer than HitRadius count. For
-        // example, with radius 1.6 and enemies at 1.2 and 0.9, the one at 0.9 wins.
-        float bestDistance = radius;
 
         foreach (EnemyParent parent in EnemyDirector.instance.enemiesSpawned)
         {
             if (parent == null || !parent.Spawned || parent.Enemy == null)
+            {
+                continue;
+            }
+            if (caught.Contains(parent.Enemy))
             {
                 continue;
             }
             Transform center = parent.Enemy.CenterTransform != null
                 ? parent.Enemy.CenterTransform : parent.Enemy.transform;
             float distance = Vector3.Distance(center.position, point);
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                best = parent.Enemy;
-            }
-        }
-
-        return best;
+            if (distance < radius)
+            {
+                caught.Add(parent.Enemy);
+            }
+        }
+
+        return caught;
+    }
+
+    private static Enemy DirectHit(Collider hit)
+    {
+        if (hit == null)
+        {
+            return null;
+        }
+        // Checks the enemy's rigidbody first, then any Enemy up the hierarchy.
+        EnemyRigidbody rigidbody = hit.GetComponentInParent<EnemyRigidbody>();
+        if (rigidbody != null && rigidbody.enemy != null)
+        {
+            return rigidbody.enemy;
+        }
+        return hit.GetComponentInParent<Enemy>();
     }
 }
